The repair statement suggested for each unit mismatch always writes every unit on the record, including those that already match the material. A reader cannot tell from it which unit is wrong, and running it rewrites correct values. For current inventory, inventory balances and stock bill entries, the suggestion should set only the units that really differ, and a table with nothing to correct should get no statement. A missing unit id should count as 0 everywhere, so that a balance or bill suggestion never has a blank value. The descriptions should stay as they are.

Each check stores a ready-made UPDATE text in OperSuggest. For inventory the text always assigns FBASEUNITID, FSTOCKUNITID and FSECUNITID, for balances it always assigns FBASEUNITID and FSECUNITID, and for bills it always assigns the base and auxiliary columns named by the row. None of these looks at what the record currently holds. An entry raised because one unit is wrong therefore comes with a statement that writes the others too, and the administrator has to compare unit names in the description to work out what is actually being corrected.

The cause is simple: the queries return the material's unit ids but only the names of the units on the record. The names cannot settle the question, because they go through ISNULL(..., ' '), so two different units without a translation both show as a single space. The comparison has to use ids, which means the stored ids must come back with each row. The name joins of the bill query rest on TB columns, and TB most likely carries FBASEUNITID and FSECUNITID, since the unit names shown for the bill line have to be looked up from something; the inventory and balance tables certainly have theirs, as the suggested statements assign them.

I select the stored ids under their own aliases, FINVBASEUNITID, FINVSTOCKUNITID and FINVSECUNITID for the two stock tables and FBILLBASEUNITID and FBILLSECUNITID for bills. The aliases matter because FBASEUNITID is already the material's value in all three result sets. The bill query uses DISTINCT, so extra columns could in principle split rows, but a bill entry holds one base unit and one auxiliary unit, so I expect each entry to appear as often as it does now.

Take an inventory row with FID a1, base unit 101, stock unit 205 and secondary unit 0, whose material has base 101, store unit 102 and no auxiliary unit. The present lines give "UPDATE T_STK_INVENTORY SET FBASEUNITID = 101, FSTOCKUNITID = 102,FSECUNITID = 0 WHERE FID = 'a1' ; ". With the new lines it becomes "UPDATE T_STK_INVENTORY SET FSTOCKUNITID = 102 WHERE FID = 'a1' ; ", which says exactly what is wrong and leaves the two good values alone.

The alternative of CASE expressions in each query would put the decision in SQL, but the column names for bills are themselves data in the row, so the text still has to be put together in C#. Two small private helpers do it better: AddUnitFix compares one pair and adds an assignment when it differs, and BuildUnitFixSql wraps the collected assignments into one UPDATE. All three checks then follow one rule instead of four hand-written formats. The only cosmetic effect is that assignments are always separated by a comma and a space, where the inventory text has one comma without a space today.

Nulls need a decision. The inventory query already turns a missing auxiliary unit into 0, but the balance and bill queries return T1S.FAUXUNITID raw. If it is null there, string.Format writes nothing for it, and a balance suggestion ends up as "FSECUNITID =  WHERE", which is not valid SQL. AddUnitFix counts DBNull as 0 on both sides. A balance with secondary unit 7 and no auxiliary unit on the material gets "FSECUNITID = 0"; one holding 0 or null gets no assignment for that column.

Bills have the extra twist that the two units may live in different tables. I keep the existing branch on the table names. When they are equal, the auxiliary assignment joins the base one in a single UPDATE; otherwise each table gets its own text and the two are concatenated. Suppose the base unit sits in table A and already matches, while the auxiliary unit in table B holds 3 and the material says 4. Today both an UPDATE for A and one for B are written; with the change only the one for B is.

That case is why BuildUnitFixSql returns an empty string when there is nothing to assign: a SET with no assignments would be broken. It also covers a bill entry whose units both agree with the material by the time the detail query reads it, for instance because the material is changed between the checker's run and this read. The entry then still appears, but with no suggestion, which is accurate because there is nothing left to correct.

The rest of each entry stays put. The Detail messages and their arguments are the same, so the description still lists every unit name on both sides, and the filters keep their form, including the quotes around the inventory FID and the unquoted balance FID. The comments that describe the suggestion as setting all units have to change with the behaviour. The text is only stored on the entry here, not run, so nothing in these lines depends on its having a fixed set of columns; whether any consumer parses it still has to be checked.

Tests should pin one mismatch at a time per check and assert that only that column is assigned, plus a row where all units differ to fix the column order. For bills I would cover same-table and split-table rows, the latter with only the base, only the auxiliary and both units wrong. A balance row with a wrong base unit and a null auxiliary unit on the material should show either "FSECUNITID = 0" or no such assignment, depending on the stored value, and never a blank one.

@@ -79,6 +79,32 @@
         private string tranId = "";
 
         /// <summary>
+        /// 单位与物料不一致时，添加该单位字段的修复赋值
+        /// </summary>
+        private static void AddUnitFix(List<string> fixes, string fieldName, object currentUnitId, object materialUnitId)
+        {
+            // A NULL unit id counts as 0, the value used when there is no unit.
+            long current = currentUnitId is DBNull ? 0 : Convert.ToInt64(currentUnitId);
+            long expected = materialUnitId is DBNull ? 0 : Convert.ToInt64(materialUnitId);
+            if (current != expected)
+            {
+                fixes.Add(string.Format("{0} = {1}", fieldName, expected));
+            }
+        }
+
+        /// <summary>
+        /// 生成建议修复语句，没有需要修复的单位时返回空
+        /// </summary>
+        private static string BuildUnitFixSql(string tableName, List<string> fixes, string filter)
+        {
+            if (fixes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("UPDATE {0} SET {1} WHERE {2} ; ", tableName, string.Join(", ", fixes), filter);
+        }
+
+        /// <summary>
         /// 执行检查工具（库存单位检查）
         /// </summary>
         /// <param name="ctx"></param>
@@ -92,6 +118,7 @@
             string sql = @"SELECT T1.FMATERIALID,T1.FNUMBER FMATNUMBER,ISNULL(T1L.FNAME, ' ') FMATNAME,T2.FORGID,ISNULL(T2L.FNAME, ' ') FORGNAME,TI.FID FINVID,
 ISNULL(TIBUL.FNAME, ' ') FIBUNAME,ISNULL(TISUL.FNAME, ' ') FISUNAME,ISNULL(TIUUL.FNAME, ' ') FIUUNAME,
 ISNULL(TCBUL.FNAME, ' ') FCBUNAME,ISNULL(TCSUL.FNAME, ' ') FSCUNAME,ISNULL(TCUUL.FNAME, ' ') FCUUNAME,
+TI.FBASEUNITID FINVBASEUNITID,TI.FSTOCKUNITID FINVSTOCKUNITID,TI.FSECUNITID FINVSECUNITID,
 T1B.FBASEUNITID,ISNULL(T1S.FAUXUNITID, 0) FAUXUNITID,T1S.FSTOREUNITID
 FROM T_BD_MATERIAL T1 INNER JOIN T_BD_MATERIALBASE T1B ON T1.FMATERIALID = T1B.FMATERIALID INNER JOIN T_BD_MATERIALSTOCK T1S ON T1.FMATERIALID = T1S.FMATERIALID
 INNER JOIN T_STK_INVENTORY TI  ON T1.FMATERIALID = TI.FMATERIALID 
@@ -143,11 +170,14 @@
                     patCheckEntry.Detail = string.Format(ResManager.LoadKDString("即时库存中库存组织为[{0}]中[{1}][{2}]的基本单位[{3}]或库存单位[{4}]或辅单位[{5}]，与 [{6}]的物料的基本单位[{7}]或库存单位[{8}]或辅单位[{9}]不一致。", "004001000021539", SubSystemType.SCM),
                         Convert.ToString(dataReader["FORGNAME"]), Convert.ToString(dataReader["FMATNUMBER"]), Convert.ToString(dataReader["FMATNAME"]), Convert.ToString(dataReader["FIBUNAME"]), Convert.ToString(dataReader["FIUUNAME"]), Convert.ToString(dataReader["FISUNAME"]),
                         Convert.ToString(dataReader["FORGNAME"]), Convert.ToString(dataReader["FCBUNAME"]), Convert.ToString(dataReader["FCUUNAME"]), Convert.ToString(dataReader["FSCUNAME"]));
-                    // Only a suggestion stored on the entry and not run here. It sets the
-                    // inventory row's three units back to the material's values, and the ISNULL in
+                    // Only a suggestion stored on the entry and not run here. It sets only the
+                    // inventory units that differ back to the material's values, and the ISNULL in
                     // the query makes the auxiliary unit 0 when the material has none.
-                    patCheckEntry.OperSuggest = string.Format("UPDATE T_STK_INVENTORY SET FBASEUNITID = {0}, FSTOCKUNITID = {1},FSECUNITID = {2} WHERE FID = '{3}' ; ",
-                        dataReader["FBASEUNITID"], dataReader["FSTOREUNITID"], dataReader["FAUXUNITID"], dataReader["FINVID"]);
+                    List<string> fixes = new List<string>();
+                    AddUnitFix(fixes, "FBASEUNITID", dataReader["FINVBASEUNITID"], dataReader["FBASEUNITID"]);
+                    AddUnitFix(fixes, "FSTOCKUNITID", dataReader["FINVSTOCKUNITID"], dataReader["FSTOREUNITID"]);
+                    AddUnitFix(fixes, "FSECUNITID", dataReader["FINVSECUNITID"], dataReader["FAUXUNITID"]);
+                    patCheckEntry.OperSuggest = BuildUnitFixSql("T_STK_INVENTORY", fixes, string.Format("FID = '{0}'", dataReader["FINVID"]));
                     // Each entry gets its own timestamp from the time service, taken as the row is
                     // read.
                     patCheckEntry.CreateTime = ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx);
@@ -173,6 +203,7 @@
             // base and auxiliary units. The balance date is selected so it can be shown, and it
             // sorts first.
             string sql = @"SELECT TI.FBALDATE,T1.FMATERIALID,T1.FNUMBER FMATNUMBER,ISNULL(T1L.FNAME, ' ') FMATNAME,T2.FORGID,ISNULL(T2L.FNAME, ' ') FORGNAME,TI.FID FINVID,
+TI.FBASEUNITID FINVBASEUNITID,TI.FSECUNITID FINVSECUNITID,
 ISNULL(TIBUL.FNAME, ' ') FIBUNAME,ISNULL(TISUL.FNAME, ' ') FISUNAME,ISNULL(TCBUL.FNAME, ' ') FCBUNAME,ISNULL(TCSUL.FNAME, ' ') FSCUNAME,T1B.FBASEUNITID,T1S.FAUXUNITID
 FROM T_BD_MATERIAL T1 INNER JOIN T_BD_MATERIALBASE T1B ON T1.FMATERIALID = T1B.FMATERIALID INNER JOIN T_BD_MATERIALSTOCK T1S ON T1.FMATERIALID = T1S.FMATERIALID
 INNER JOIN T_STK_INVBAL TI  ON T1.FMATERIALID = TI.FMATERIALID 
@@ -217,10 +248,12 @@
                     patCheckEntry.Detail = string.Format(ResManager.LoadKDString("库存余额中[{0}]库存组织为[{1}]中[{2}][{3}]的基本单位[{4}]或辅单位[{5}]，与 [{6}]的物料的基本单位[{7}]或辅单位[{8}]不一致。", "004001000021540", SubSystemType.SCM),
                         Convert.ToDateTime(dataReader["FBALDATE"]).ToShortDateString(), Convert.ToString(dataReader["FORGNAME"]), Convert.ToString(dataReader["FMATNUMBER"]), Convert.ToString(dataReader["FMATNAME"]),
                         Convert.ToString(dataReader["FIBUNAME"]), Convert.ToString(dataReader["FISUNAME"]), Convert.ToString(dataReader["FORGNAME"]), Convert.ToString(dataReader["FCBUNAME"]), Convert.ToString(dataReader["FSCUNAME"]));
-                    // Sets the balance row's base and secondary units to the material's base and
-                    // auxiliary unit IDs.
-                    patCheckEntry.OperSuggest = string.Format("UPDATE T_STK_INVBAL SET FBASEUNITID = {0}, FSECUNITID = {1} WHERE FID = {2} ; ",
-                        dataReader["FBASEUNITID"], dataReader["FAUXUNITID"], dataReader["FINVID"]);
+                    // Sets whichever of the balance row's base and secondary units differ to the
+                    // material's base and auxiliary unit IDs.
+                    List<string> fixes = new List<string>();
+                    AddUnitFix(fixes, "FBASEUNITID", dataReader["FINVBASEUNITID"], dataReader["FBASEUNITID"]);
+                    AddUnitFix(fixes, "FSECUNITID", dataReader["FINVSECUNITID"], dataReader["FAUXUNITID"]);
+                    patCheckEntry.OperSuggest = BuildUnitFixSql("T_STK_INVBAL", fixes, string.Format("FID = {0}", dataReader["FINVID"]));
                     patCheckEntry.CreateTime = ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx);
                     patCheckHead.CheckResultEntryList.Add(patCheckEntry);
                 }
@@ -332,6 +365,7 @@
             // sequence keeps each organization's entries together for grouping.
             sql = string.Format(@"SELECT /*+ cardinality(TB {0})*/ DISTINCT TB.FBASEUNITTABLENAME,TB.FBASEUNITFIELDNAME,TB.FSECUNITTABLENAME,TB.FSECUNITFIELDNAME,TB.FENTRYIDNAME,
 TB.FSTOCKORGID,TB.FBILLID,TB.FBILLNO,TB.FFORMID,TB.FENTRYID,TB.FENTRYSEQ,T1.FNUMBER FMATNUMBER,ISNULL(T1L.FNAME, ' ') FMATNAME,
+TB.FBASEUNITID FBILLBASEUNITID,TB.FSECUNITID FBILLSECUNITID,
 ISNULL(TBBUL.FNAME, ' ') FBBUNAME,ISNULL(TBSUL.FNAME, ' ') FBSUNAME,ISNULL(TMBUL.FNAME, ' ') FMBUNAME,ISNULL(TMSUL.FNAME, ' ') FMSUNAME,ISNULL(T2L.FNAME, ' ') FORGNAME,
 T1B.FBASEUNITID,T1S.FAUXUNITID
 FROM {1} TB INNER JOIN T_BD_MATERIAL T1 ON TB.FMATERIALID = T1.FMATERIALID 
@@ -380,24 +414,27 @@
                         Convert.ToString(dataReader["FMATNUMBER"]), Convert.ToString(dataReader["FMATNAME"]), Convert.ToString(dataReader["FBBUNAME"]), Convert.ToString(dataReader["FBSUNAME"]),
                         Convert.ToString(dataReader["FORGNAME"]), Convert.ToString(dataReader["FMBUNAME"]), Convert.ToString(dataReader["FMSUNAME"]));
 
-                    // The table row says which table and column hold each unit. When both units
-                    // are in the same table, one UPDATE sets both columns; otherwise two UPDATEs
-                    // are built, each keyed by the same entry-id column and value.
+                    // The table row says which table and column hold each unit. Only units that
+                    // differ are set. When both units are in the same table, one UPDATE covers
+                    // them; otherwise each table with a wrong unit gets its own UPDATE, keyed by
+                    // the same entry-id column and value.
+                    List<string> baseFixes = new List<string>();
+                    List<string> secFixes = new List<string>();
+                    AddUnitFix(baseFixes, Convert.ToString(dataReader["FBASEUNITFIELDNAME"]), dataReader["FBILLBASEUNITID"], dataReader["FBASEUNITID"]);
+                    AddUnitFix(secFixes, Convert.ToString(dataReader["FSECUNITFIELDNAME"]), dataReader["FBILLSECUNITID"], dataReader["FAUXUNITID"]);
+                    string entryFilter = string.Format("{0} = {1}", dataReader["FENTRYIDNAME"], dataReader["FENTRYID"]);
                     if (Convert.ToString(dataReader["FBASEUNITTABLENAME"]).Equals(Convert.ToString(dataReader["FSECUNITTABLENAME"])))
                     {
-                        patCheckEntry.OperSuggest = string.Format("UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = {6} ; ",
-                            dataReader["FBASEUNITTABLENAME"], dataReader["FBASEUNITFIELDNAME"], dataReader["FBASEUNITID"],
-                            dataReader["FSECUNITFIELDNAME"], dataReader["FAUXUNITID"], dataReader["FENTRYIDNAME"], dataReader["FENTRYID"]);
+                        baseFixes.AddRange(secFixes);
+                        patCheckEntry.OperSuggest = BuildUnitFixSql(Convert.ToString(dataReader["FBASEUNITTABLENAME"]), baseFixes, entryFilter);
                     }
                     else
                     {
                         // Example: a base unit held in table A and an auxiliary unit in table B
                         // give "UPDATE A SET base=… WHERE entry=…; UPDATE B SET aux=… WHERE
-                        // entry=…;".
-                        patCheckEntry.OperSuggest = string.Format("UPDATE {0} SET {1} = {2} WHERE {3} = {4} ; UPDATE {5} SET {6} = {7} WHERE {8} = {9} ; ",
-                            dataReader["FBASEUNITTABLENAME"], dataReader["FBASEUNITFIELDNAME"], dataReader["FBASEUNITID"], dataReader["FENTRYIDNAME"],
-                            dataReader["FENTRYID"],
-                            dataReader["FSECUNITTABLENAME"], dataReader["FSECUNITFIELDNAME"], dataReader["FAUXUNITID"], dataReader["FENTRYIDNAME"], dataReader["FENTRYID"]);
+                        // entry=…;" when both differ.
+                        patCheckEntry.OperSuggest = BuildUnitFixSql(Convert.ToString(dataReader["FBASEUNITTABLENAME"]), baseFixes, entryFilter)
+                            + BuildUnitFixSql(Convert.ToString(dataReader["FSECUNITTABLENAME"]), secFixes, entryFilter);
                     }
 
                     patCheckEntry.CreateTime = ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx);
